Putting the NR5G uplink evaluation range back to the whole capture takes eight separate calls, one per kind of item. If one is forgotten, the results stay narrowed without any sign of it. Callers should be able to widen the range over every kind, or over any chosen combination, in a single step, leaving the other kinds untouched. A request for a kind that does not exist should be refused before anything is widened. The documentation also claims every selector can be widened, which is untrue for frame, segment, antenna, measurement and location point; it should say so.

The evaluation range is a set of independent selectors, and each one that can be widened has its own method: AllocationAll, BandwidthPartAll, CarrierAll, ModulationAll, SlotAll, PreambleAll, SubframeAll and SymbolAll. Nothing ties them together. A caller who has narrowed the analysis and now wants results over the whole capture again has to know all eight and call each of them. Miss SymbolAll, say, and a symbol set earlier goes on narrowing what the evaluation returns, with nothing in the interface to point at the omission.

The type's summary makes this worse. It says that each selector below has an "All" method. That does not hold for Frame, SelectedMeasID, RangeSegment, Antenna or LocationPoint, since no method among the eight matches any of them. Somebody who trusts the sentence goes looking for a way to widen the antenna or the frame and finds none, or assumes the range is fully open when a frame is still chosen.

So I want two things that belong together: one operation that widens several kinds at once, and documentation that states exactly which settings that operation reaches. The second matters as much as the first, because a call that widens everything invites the belief that it resets everything, and here it cannot.

The obvious home for the operation is a new member on ITalriNoNR5GUplinkAnalysisEvaluationRange, but that breaks every implementer. TalriNoNR5GUplinkAnalysisEvaluationRange implements the interface, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that an instrument driver of this sort probably cannot count on.

An extension method on the interface gives the same call syntax without touching the contract. Widen can be called on whatever the EvaluationRange property returns, the implementing class stays as it is, and any test double for the interface gets the operation for free. It only forwards to the existing methods, so each kind is still widened by the code that already knows how to do it. The driver never learns a second route to the same setting.

For the argument I prefer a flags enum to a bare method that always widens everything. Resetting the lot is the common wish, but the next one is to keep the carrier fixed and open the rest, or to open only slot and symbol. Eight boolean parameters would be unreadable at the call site and easy to transpose. Combined flags read as what they mean, and All covers the full reset without a second method.

Take a caller who has Carrier set to 1 and wants everything else open. Today that is seven individual calls, and leaving one out is silent. With the new operation the argument is All & ~Carrier, which is 0xFF with 0x04 removed, or 0xFB. Seven of the eight tests match, CarrierAll is skipped, and Carrier is never written. Passing Slot | Symbol gives 0x90, and exactly two calls go out: SlotAll, then SymbolAll.

The edges are the empty value and undefined bits. None is 0x00, matches no test and sends nothing, which suits a caller who builds the combination at run time. A cast value such as 0x100 lies outside All. Without a check it would quietly do nothing, and 0x101 would widen the allocation and ignore the rest. I reject both with ArgumentOutOfRangeException ahead of the first call, so a bad request never leaves the range half widened.

Order deserves a decision, since each call probably ends up as a command to the instrument. I go through the kinds in the order the interface declares them, starting with allocation and ending with symbol, whatever order the caller combined them in. That makes the sequence predictable. Whether the instrument is sensitive to the order, for instance between bandwidth part and carrier, still has to be checked against a real device; a caller who needs a different order can make the individual calls as before.

This is not a transaction. If one of the forwarded methods throws, the kinds before it are already widened and the exception reaches the caller unchanged. That is the same position a caller making the calls by hand is in. Undoing the earlier ones would mean remembering selector values, and I have no sound basis for knowing what Allocation or Slot reads back once its kind has been opened up. I leave that alone.

On the documentation side, the summary should name the eight properties that do have an "All" method and the five settings that do not. I also put a short remark on each of those five, because people mostly read the tooltip of the member they are using. SelectedMeasID needs slightly more: it is documented as the measurement the range applies to, so it should be set before widening, and widening never changes it. One naming wrinkle also needs care: the property is SelectSubframe while its method is SubframeAll, and the flag follows the method.

Nothing existing has to move. The interface keeps its members and their types, the individual methods remain available, and existing callers compile against the same surface. The only new dependency is a using for System, needed for the Flags attribute and the exception type. Both new type names carry the NR5G uplink prefix, so they should not collide with anything similar written for another standard in the same namespace.

A test can use a fake implementation that records which methods are called. All should record the eight calls once each in declaration order; All & ~Carrier should record seven with CarrierAll absent; Slot | Symbol should record two. None should record nothing. A value of 0x101 should throw and leave the recording empty, which pins the check ahead of the first call. In every case the fake should also show that Frame, SelectedMeasID, RangeSegment, Antenna and LocationPoint were not assigned.

@@ -1,11 +1,47 @@
+using System;
+
 namespace VelreFen.TalriNo
 {
+    #region Selectors
+
+    /// <summary>
+    /// Kinds of item that Widen can open the evaluation range to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TalriNoNR5GUplinkEvaluationRangeSelectors
+    {
+        /// <summary>No kind; the range stays as it is.</summary>
+        None = 0x00,
+        /// <summary>Every allocation.</summary>
+        Allocation = 0x01,
+        /// <summary>Every bandwidth part.</summary>
+        BandwidthPart = 0x02,
+        /// <summary>Every component carrier.</summary>
+        Carrier = 0x04,
+        /// <summary>Every modulation type.</summary>
+        Modulation = 0x08,
+        /// <summary>Every slot.</summary>
+        Slot = 0x10,
+        /// <summary>Every preamble.</summary>
+        Preamble = 0x20,
+        /// <summary>Every subframe.</summary>
+        Subframe = 0x40,
+        /// <summary>Every symbol.</summary>
+        Symbol = 0x80,
+        /// <summary>All of the kinds above.</summary>
+        All = Allocation | BandwidthPart | Carrier | Modulation | Slot | Preamble | Subframe | Symbol
+    }
+
+    #endregion // Selectors
+
     #region Interface
 
     /// <summary>
     /// Repeated-capability node that picks which part of the captured signal the evaluation results
-    /// draw on. Each selector below has an "All" method that widens the range back to every item of
-    /// that kind.
+    /// draw on. Allocation, BandwidthPart, Carrier, Modulation, Slot, Preamble, SelectSubframe and
+    /// Symbol each have an "All" method that widens the range back to every item of that kind; Widen
+    /// does so for several kinds in one call. Frame, SelectedMeasID, RangeSegment, Antenna and
+    /// LocationPoint have no "All" method, and Widen does not change them.
     /// </summary>
     public interface ITalriNoNR5GUplinkAnalysisEvaluationRange : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -41,12 +77,14 @@
         int Carrier { get;set; }
 
         /// <summary>
-        /// Sets/gets which frame is in the analysis range.
+        /// Sets/gets which frame is in the analysis range. Has no "All" method; Widen does not
+        /// change it.
         /// </summary>
         double Frame { get;set; }
 
         /// <summary>
-        /// Identifier of the measurement that the evaluation range applies to.
+        /// Identifier of the measurement that the evaluation range applies to. Set it before calling
+        /// Widen, which does not change it.
         /// </summary>
         int SelectedMeasID { get;set; }
 
@@ -101,20 +139,64 @@
         int Symbol { get;set; }
 
         /// <summary>
-        /// Sets/gets which segment is in the analysis range.
+        /// Sets/gets which segment is in the analysis range. Has no "All" method; Widen does not
+        /// change it.
         /// </summary>
         int RangeSegment { get;set; }
 
         /// <summary>
-        /// Sets/gets which antenna is in the analysis range.
+        /// Sets/gets which antenna is in the analysis range. Has no "All" method; Widen does not
+        /// change it.
         /// </summary>
         int Antenna { get;set; }
 
         /// <summary>
-        /// Sets/gets if enabled point is manual or marker.
+        /// Sets/gets if enabled point is manual or marker. Widen does not change it.
         /// </summary>
         AnalysisEvaluationRangeLocationPoint LocationPoint { get;set; }
     }
 
     #endregion // ITalriNoNR5GUplinkAnalysisEvaluationRange
+
+    #region Extensions
+
+    /// <summary>
+    /// Operations that act on several selectors of the evaluation range at once.
+    /// </summary>
+    public static class TalriNoNR5GUplinkAnalysisEvaluationRangeExtensions
+    {
+        /// <summary>
+        /// Widens the range to every item of each given kind, in the order in which the interface
+        /// declares the "All" methods. Kinds that are not given stay as they are.
+        /// </summary>
+        /// <param name="range">Evaluation range to widen.</param>
+        /// <param name="selectors">Kinds to widen, for example All &amp; ~Carrier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectors holds an undefined kind. Nothing has been widened in that case.
+        /// </exception>
+        public static void Widen(this ITalriNoNR5GUplinkAnalysisEvaluationRange range, TalriNoNR5GUplinkEvaluationRangeSelectors selectors)
+        {
+            if ((selectors & ~TalriNoNR5GUplinkEvaluationRangeSelectors.All) != 0)
+                throw new ArgumentOutOfRangeException("selectors", selectors, "Undefined evaluation range selector.");
+
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Allocation) != 0)
+                range.AllocationAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.BandwidthPart) != 0)
+                range.BandwidthPartAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Carrier) != 0)
+                range.CarrierAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Modulation) != 0)
+                range.ModulationAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Slot) != 0)
+                range.SlotAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Preamble) != 0)
+                range.PreambleAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Subframe) != 0)
+                range.SubframeAll();
+            if ((selectors & TalriNoNR5GUplinkEvaluationRangeSelectors.Symbol) != 0)
+                range.SymbolAll();
+        }
+    }
+
+    #endregion // Extensions
 }
